The "Link erstellen" dialog accepts anything. If you click OK with no module selected, an empty server IP, a port of 0 or text like "abc", the dialog still closes and hands back a broken bf-net:// link. Stray spaces also end up inside the link. The dialog should check its fields before it closes. Problems should be marked next to the field concerned, in German like the rest of the dialog, and the dialog should stay open until the input makes a usable link. Cancelling must behave exactly as it does today.

Today the OK button does two things. In the designer its DialogResult is set to OK, and its Click handler, btnOK_Click, concatenates the raw Text of every input into "bf-net://module/ip:port@query/name". Spaces in the server name become underscores. Nothing is checked: no module, no address and no port are required. Whatever the user typed becomes the URL, and the form closes because the button carries DialogResult.OK. The caller assigns form.URL to a combo box afterwards, so a malformed link flows straight into the rest of the program.

Several gaps follow from this. comboModul is a DropDownList that the constructor fills but never selects, so the default Text is empty and the link starts with "bf-net:///". That module segment is what is later loaded as a DLL. The port box is bound to UIntValue, whose backing field starts at zero, so it probably opens showing "0", which is not a usable port. textIP accepts any text, and an IPv6 address would bring extra colons into a format that uses ":" to separate the port. Leading and trailing blanks are copied verbatim, and trailing blanks in the server name even become trailing underscores.

Here is what happens now for a plain click on OK. The module is unselected, the IP is empty, the port shows "0", the query port keeps its default "29900" and the name is "My Server". The form closes and URL is "bf-net:///:0@29900/My_Server". With sensible but sloppy input, module "2142", IP " 192.168.0.10 ", port "16567", query "29900" and name "My Server ", the link becomes "bf-net://2142/ 192.168.0.10 :16567@29900/My_Server_".

The fix belongs in the Click handler. WinForms copies the button's DialogResult onto the form before the Click event is raised, so the handler can set this.DialogResult back to DialogResult.None whenever validation fails, and the dialog stays open. The same path is taken when Enter is pressed, because AcceptButton is btnOK. I prefer this over removing DialogResult from the button and closing the form by hand. The designer setup and the Cancel button stay exactly as they are, and the only behavioural difference is that invalid input no longer closes the dialog.

I also considered per-control Validating handlers. Those fire on focus changes and would lock the user inside a field while they are still filling in the form. The textPort binding already takes part in validation there. A single check at the moment of accepting is simpler and predictable. To show where the problems are, I add an ErrorProvider. It belongs to this dialog's designer section, created with the components container (which until now is never instantiated, though Dispose already handles it), and is wrapped in BeginInit/EndInit like other designer components. It is set to never blink so that it stays calm. Its icon sits to the right of the 212-pixel inputs that end at x 337, so the client width grows from 351 to 371 to keep the icons from being clipped. The buttons keep their positions.

The checks run in the visual order of the fields, so the first problem found is the one nearest the top, and focus moves there. For the module, an empty list gets the message that no module was found in the program folder, and a list with nothing chosen gets a request to pick one. In the constructor I also preselect the first module when any are found, so the common case needs no extra click.

For the address I trim the text and use Uri.CheckHostName, which distinguishes IPv4, IPv6 and DNS names and returns Unknown for empty or malformed input. That way both "192.168.0.10" and a host name pass, and garbage is refused. IPv6 gets its own message, because the colons would clash with the port separator. The part that reads the link elsewhere probably splits on ":", and I have not confirmed that.

Both ports go through one helper that trims the text and parses it with NumberStyles.None and the invariant culture. That allows digits only, with no sign and no thousands separators, and the value must lie between 1 and 65535. The plain UInt32.TryParse overload would accept a leading "+" and would then put that sign into the link. The helper returns a message or null, and the caption ("Server Port" or "Query Port", the same words the labels use) makes the message say which field is meant. This needs System.Globalization as a new import.

The server name must not be empty after trimming, and it must not contain "/". It is the last segment after a "/", and the reader of the link probably splits on that character. I leave other characters alone, and spaces keep being turned into underscores as before.

When everything passes, the URL is built the same way as before, but from trimmed values. The sloppy example above then gives "bf-net://2142/192.168.0.10:16567@29900/My_Server". Input that was already clean produces exactly the same string as today. For the first example, the module is now preselected if any DLL was found, the IP field gets "Bitte die IP oder den Hostnamen des Servers angeben.", the port field gets the 1-to-65535 message, focus goes to the IP box, the dialog stays open and URL remains null.

Stale error icons would be confusing, so the combo's SelectedIndexChanged and the four text boxes' TextChanged events share one handler that clears the error of whichever control changed. Each validation pass also starts with errorProvider.Clear(), so a fixed field never keeps its old mark. The preselection in the constructor fires SelectedIndexChanged too, but by then InitializeComponent has created the provider, so clearing is harmless.

Callers keep their contract. URL is still null until OK succeeds, and Cancel never touches it. The comment on the URL getter only said "until OK has been clicked", so I sharpen it to mention that the input has to pass the checks. The UIntValue binding and its comment stay untouched, because the link still reads the text box directly.

A test should pin down the following. Clicking OK with an empty IP, port "0", port "70000", port "+80", an IPv6 address or a name containing "/" leaves DialogResult at None and URL at null, with an error on the right control. Cancel closes without a URL. Padded but otherwise valid input yields the trimmed link shown above. A folder without loadable modules reports the missing module instead of producing "bf-net:///".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.TextBox textIP;
 		private System.Windows.Forms.Label labelQuery;
 		private System.Windows.Forms.TextBox textQuery;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/* Konstruktor */
 		public LinkForm() {
@@ -46,6 +48,12 @@
 					this.comboModul.Items.Add(file.Name.Substring(0, file.Name.IndexOf(".dll")));
 				}
 			}
+
+			// Preselect the first module found, so the link never starts with an empty module
+			// segment just because nothing was picked.
+			if(this.comboModul.Items.Count > 0) {
+				this.comboModul.SelectedIndex = 0;
+			}
 		}
 
 		private bool IsLoadable(string file) {
@@ -74,13 +82,99 @@
 			set { this.uIntValue = value; }
 		}
 		public string URL {
-			// This stays null until OK has been clicked.
+			// This stays null until OK has been clicked with input that passes the checks.
 			get { return this.url; }
 		}
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			this.url = "bf-net://" + this.comboModul.Text + "/" + this.textIP.Text
-				+ ":" + this.textPort.Text + "@" + textQuery.Text + "/"
-				+ this.textServer.Text.Replace(' ', '_');
+			// The button has already passed its DialogResult to the form when this runs, so
+			// invalid input has to reset it to keep the dialog open.
+			if(!this.ValidateInput()) {
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			this.url = "bf-net://" + this.comboModul.Text + "/" + this.textIP.Text.Trim()
+				+ ":" + this.textPort.Text.Trim() + "@" + this.textQuery.Text.Trim() + "/"
+				+ this.textServer.Text.Trim().Replace(' ', '_');
+		}
+
+		private bool ValidateInput() {
+			Control firstInvalid = null;
+
+			this.errorProvider.Clear();
+
+			// Modul: without one the link names no DLL to load.
+			if(this.comboModul.Items.Count == 0) {
+				this.MarkInvalid(this.comboModul, "Im Programmverzeichnis wurde kein Modul gefunden.", ref firstInvalid);
+			}else if(this.comboModul.SelectedIndex < 0) {
+				this.MarkInvalid(this.comboModul, "Bitte ein Modul auswählen.", ref firstInvalid);
+			}
+
+			// Server IP: an IP address or a host name. IPv6 is refused because its colons collide
+			// with the ":" that separates the port in the link.
+			string host = this.textIP.Text.Trim();
+			UriHostNameType hostType = Uri.CheckHostName(host);
+			if(host.Length == 0) {
+				this.MarkInvalid(this.textIP, "Bitte die IP oder den Hostnamen des Servers angeben.", ref firstInvalid);
+			}else if(hostType == UriHostNameType.Unknown) {
+				this.MarkInvalid(this.textIP, "\"" + host + "\" ist keine gültige IP-Adresse und kein gültiger Hostname.", ref firstInvalid);
+			}else if(hostType == UriHostNameType.IPv6) {
+				this.MarkInvalid(this.textIP, "IPv6-Adressen können im Link nicht verwendet werden.", ref firstInvalid);
+			}
+
+			// Server Port und Query Port
+			string portError = this.CheckPort(this.textPort.Text, "Server Port");
+			if(portError != null) {
+				this.MarkInvalid(this.textPort, portError, ref firstInvalid);
+			}
+			string queryError = this.CheckPort(this.textQuery.Text, "Query Port");
+			if(queryError != null) {
+				this.MarkInvalid(this.textQuery, queryError, ref firstInvalid);
+			}
+
+			// Server Bezeichnung: it is the last segment after a "/", so it must not contain one.
+			string name = this.textServer.Text.Trim();
+			if(name.Length == 0) {
+				this.MarkInvalid(this.textServer, "Bitte eine Server Bezeichnung angeben.", ref firstInvalid);
+			}else if(name.IndexOf('/') >= 0) {
+				this.MarkInvalid(this.textServer, "Die Server Bezeichnung darf kein \"/\" enthalten.", ref firstInvalid);
+			}
+
+			if(firstInvalid != null) {
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private string CheckPort(string text, string caption) {
+			uint port;
+			string value = text.Trim();
+
+			if(value.Length == 0) {
+				return "Bitte den " + caption + " angeben.";
+			}
+			// Digits only: no sign, no separators.
+			if(!UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > 65535) {
+				return "Der " + caption + " muss eine Zahl zwischen 1 und 65535 sein.";
+			}
+			return null;
+		}
+
+		private void MarkInvalid(Control control, string message, ref Control firstInvalid) {
+			this.errorProvider.SetError(control, message);
+			if(firstInvalid == null) {
+				firstInvalid = control;
+			}
+		}
+
+		private void input_Changed(object sender, System.EventArgs e) {
+			// Once the user touches a field, its old error mark no longer applies.
+			Control control = sender as Control;
+			if(control != null) {
+				this.errorProvider.SetError(control, String.Empty);
+			}
 		}
 
 		/* Hilfsklassen */
@@ -93,6 +187,7 @@
 
 		#region Vom Windows Form-Designer generierter Code
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.labelModul = new System.Windows.Forms.Label();
 			this.labelIP = new System.Windows.Forms.Label();
 			this.labelPort = new System.Windows.Forms.Label();
@@ -105,6 +200,8 @@
 			this.textIP = new System.Windows.Forms.TextBox();
 			this.labelQuery = new System.Windows.Forms.Label();
 			this.textQuery = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			//
 			// labelModul
@@ -151,6 +248,7 @@
 			this.comboModul.Name = "comboModul";
 			this.comboModul.Size = new System.Drawing.Size(212, 21);
 			this.comboModul.TabIndex = 4;
+			this.comboModul.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
 			//
 			// textPort
 			//
@@ -158,6 +256,7 @@
 			this.textPort.Name = "textPort";
 			this.textPort.Size = new System.Drawing.Size(212, 21);
 			this.textPort.TabIndex = 6;
+			this.textPort.TextChanged += new System.EventHandler(this.input_Changed);
 			//
 			// textServer
 			//
@@ -165,6 +264,7 @@
 			this.textServer.Name = "textServer";
 			this.textServer.Size = new System.Drawing.Size(212, 21);
 			this.textServer.TabIndex = 7;
+			this.textServer.TextChanged += new System.EventHandler(this.input_Changed);
 			//
 			// btnAbort
 			//
@@ -193,6 +293,7 @@
 			this.textIP.Name = "textIP";
 			this.textIP.Size = new System.Drawing.Size(212, 21);
 			this.textIP.TabIndex = 10;
+			this.textIP.TextChanged += new System.EventHandler(this.input_Changed);
 			//
 			// labelQuery
 			//
@@ -210,6 +311,12 @@
 			this.textQuery.Size = new System.Drawing.Size(212, 21);
 			this.textQuery.TabIndex = 12;
 			this.textQuery.Text = "29900";
+			this.textQuery.TextChanged += new System.EventHandler(this.input_Changed);
+			//
+			// errorProvider
+			//
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			//
 			// LinkForm
 			//
@@ -217,7 +324,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnAbort;
-			this.ClientSize = new System.Drawing.Size(351, 183);
+			this.ClientSize = new System.Drawing.Size(371, 183);
 			this.ControlBox = false;
 			this.Controls.Add(this.textQuery);
 			this.Controls.Add(this.labelQuery);
@@ -238,6 +345,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Link erstellen";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
